The rule that decides a request's Authorization header lives in two places. The JSON post method builds the Basic header itself. SendAsync then uses the token only when nothing was passed in. Reading either method alone does not show the whole precedence rule. The rule should live in one place, and every request's header should keep exactly the value it has today.

Right now PostJsonStringAsync checks whether httpBasicAuthUsername is non-null. If it is, it base64-encodes the UTF-8 bytes of username, colon and password, and wraps the result in a "Basic" AuthenticationHeaderValue. It then hands that object to SendAsync through an optional authorization parameter. SendAsync builds a header from the token's AuthorizationHeaderValueScheme and AuthorizationHeaderValueParameter, but only when that parameter is null and a token exists. Whatever results, possibly null, goes onto request.Headers.Authorization. So "Basic wins over token" is not written down anywhere as one rule. It only appears from how the two methods work together, and the comment "A non-null authorization makes SendAsync ignore the token" is there to explain that link.

I want to gather the choice into one static helper that takes the token and the optional Basic username and password. It returns the Basic header when a username is given, otherwise the token's header, otherwise null. SendAsync then takes the raw credential strings instead of a prebuilt header, and PostJsonStringAsync becomes a single forwarding call like the other verbs. I could keep the authorization parameter and only move the token branch into a helper, but then the Basic encoding would still sit in a public method while token handling sat elsewhere. That keeps the split I want to remove. Passing plain strings also fits better with how the public methods already pass their inputs straight through.

The edge cases must stay exactly as they are. A null password with a username still gives "user:", because concatenation treats null as empty. I carry that comment over with the encoding. A null username with a token still gives the token header. When both are null there is still no Authorization header. The username alone decides whether Basic applies, even if the password is null and a token is present. The new SendAsync parameters default to null, so GetAsync, the form, data, multipart, put and delete paths call it unchanged and behave as before. SendAsync is private, so its signature can change freely. The public PostJsonStringAsync signature stays the same.

Some examples. With username "u" and password "p" the bytes of "u:p" encode to "dTpw". Today the header is "Basic dTpw" whatever the token is, and after the refactor it still is. A call with "{}", no token, "user" and "pass" now yields a Basic header in PostJsonStringAsync. Afterwards the helper yields that same header. A call with an empty body and a BasicAuthToken but no username gets the token's own scheme and parameter in both versions, since the username is null.

A test should pin down the precedence: username plus token gives Basic, a token alone gives the token's scheme, and neither gives no header. It should also cover the null-password case producing the encoding of "u:". Tracing and send behaviour stay untouched, because only the header selection moves.

@@ -57,17 +57,7 @@
 			string httpBasicAuthUsername = null,
 			string httpBasicAuthPassword = null)
 		{
-			AuthenticationHeaderValue authorization = null;
-			// Only the username decides; a null password still yields "user:", because string
-			// concatenation treats null as empty. For "u" and "p" the bytes of "u:p" encode to
-			// "dTpw".
-			if (httpBasicAuthUsername != null)
-			{
-				string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(httpBasicAuthUsername + ":" + httpBasicAuthPassword));
-				authorization = new AuthenticationHeaderValue("Basic", credentials);
-			}
-			// A non-null authorization makes SendAsync ignore the token.
-			return SendAsync(HttpMethod.Post, url, JsonContent(argsAsJson), token, authorization);
+			return SendAsync(HttpMethod.Post, url, JsonContent(argsAsJson), token, httpBasicAuthUsername, httpBasicAuthPassword);
 		}
 
 		public Task<HttpResponseMessage> PostDataAsync(Uri url, Stream data, Token token = null)
@@ -111,18 +101,29 @@
 			return argsAsJson == null ? null : new StringContent(argsAsJson, Encoding.UTF8, "application/json");
 		}
 
-		private async Task<HttpResponseMessage> SendAsync(HttpMethod method, Uri url, HttpContent content, Token token, AuthenticationHeaderValue authorization = null)
+		/// <summary>
+		/// Picks the Authorization header: Basic credentials when a username is given, otherwise
+		/// the token, otherwise none.
+		/// </summary>
+		private static AuthenticationHeaderValue Authorization(Token token, string basicAuthUsername, string basicAuthPassword)
+		{
+			// Only the username decides; a null password still yields "user:", because string
+			// concatenation treats null as empty. For "u" and "p" the bytes of "u:p" encode to
+			// "dTpw".
+			if (basicAuthUsername != null)
+			{
+				string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(basicAuthUsername + ":" + basicAuthPassword));
+				return new AuthenticationHeaderValue("Basic", credentials);
+			}
+			return token == null ? null : new AuthenticationHeaderValue(token.AuthorizationHeaderValueScheme, token.AuthorizationHeaderValueParameter);
+		}
+
+		private async Task<HttpResponseMessage> SendAsync(HttpMethod method, Uri url, HttpContent content, Token token, string basicAuthUsername = null, string basicAuthPassword = null)
 		{
 			var request = new HttpRequestMessage(method, url);
 			request.Content = content;
-			// Explicit credentials take precedence, and a token is turned into a header only when
-			// none was passed.
-			if (authorization == null && token != null)
-			{
-				authorization = new AuthenticationHeaderValue(token.AuthorizationHeaderValueScheme, token.AuthorizationHeaderValueParameter);
-			}
 			// A null value here sends the request with no Authorization header.
-			request.Headers.Authorization = authorization;
+			request.Headers.Authorization = Authorization(token, basicAuthUsername, basicAuthPassword);
 
 			// Error status codes come back as ordinary responses, but exceptions thrown while
 			// sending reach the caller. ConfigureAwait(false) keeps the continuation off the
